The damage tests leave out most of the respawn paths. A death zone is only exercised without a checkpoint and from full health. An attack is never shown finishing the player off. Only one checkpoint ever exists in a scene, so nothing shows that reaching a later checkpoint moves the respawn point. The refill after a respawn is also never shown to reset the count that later damage starts from.

These paths are where a regression would send the player back to the wrong place or with the wrong health. They should be covered alongside the existing cases.

Today every respawn assertion in these tests comes from one of two situations. The first is a death zone touched at full health with no checkpoint set, which ends at (0, 0.5) with 5 health. The second is LoseHealth called twice with 3 after a checkpoint made by Level.Make at (7, 1), which ends at (7, 1) with 5 health. The attack theory only reads health left out of 5 after a single hit. The checkpoint test only ever has one CheckpointTrigger in the scene. Large parts of the respawn logic are left without a check: the death zone path combined with a checkpoint, an attack being the hit that empties health, and the handover from one checkpoint to another.

The death zone test claims that the player "respawns at the start with full health". Because it starts at full health, it cannot tell "refilled to 5" apart from "health was never touched". I sharpen it by calling LoseHealth(2) first and asserting 3, and only then moving the player into the zone. After one step the position must still be (0, 0.5) and health must be 5 again. With the current lines, a death zone that only moved the player and left health alone would pass. With the new lines it would fail, because health would be read as 3 or lower.

Next to it I add a death zone case that uses a checkpoint. It builds the same zone at (20, -10) with the same 10 by 2 size and moves the player to (20, -9). First it makes a checkpoint at (7, 1) and registers it with SetCheckpoint, exactly as the LoseHealth test does. The expected outcome is (7, 1) with 5 health. If the zone respawned at the start regardless of the checkpoint, the position would read (0, 0.5) and the test catches it. I reuse the Level.Make and SetCheckpoint route rather than a CheckpointTrigger. That keeps the case about the zone alone, with no walking and no trigger timing involved.

In the LoseHealth test, the second call already shows the respawn and the refill. It does not show that the refilled 5 is the value later damage counts from. I add a third LoseHealth(3) after the respawn and assert 2 with the player still at (7, 1). If the refill only set the displayed value, or left some stale counter below zero, the third call would respawn again or read a different number.

For attacks, I want the case where the attack itself is what takes health below zero. I set a checkpoint at (7, 1) and call LoseHealth(4) to leave 1. Then I place the same trigger the theory builds: a 1 by 1 BoxCollider2D on an object tagged HeavyAttack at (0, 0.5). HeavyAttack takes 2 according to the theory, so 1 minus 2 goes below zero. That matches the existing test's own wording about the second LoseHealth, which takes health below zero and respawns.

I deliberately avoid a case that lands on exactly zero. The existing comment is careful to say "below zero", and I do not want the new tests to assert a boundary that the present cases never pin down. The checkpoint matters here for another reason. Without it the player would respawn at (0, 0.5), right inside the attack's collider, and later steps could muddle the result. At (7, 1) the player is well clear of it. After one step I expect (7, 1) and 5 health. Under today's coverage, an attack path that lowered health without ever calling the respawn logic would go unnoticed. With the new case it shows up as health 1 or below and the player still at the start.

The biggest gap is the multi-checkpoint flow. I build two CheckpointTriggers with Level.Checkpoint, at (3, 1) and (8, 1). Instead of walking, I place the player inside each in turn by setting transform.position, at (3, 0.5) and then (8, 0.5). The spikes test uses the same teleporting approach, and it keeps the case free of assumptions about walking speed. After each move I step twice, since the spikes test also needs two steps for the first overlap to register. Then I assert that currentCheckpoint is first.gameObject and afterwards second.gameObject.

I then move the player back into the first checkpoint. The existing checkpoint test shows that walking back through a checkpoint does not change currentCheckpoint, and its name says the bubble shows once. So a checkpoint is probably a one-time trigger, and re-entering the earlier one should leave the later one current. The original test cannot tell "once only" apart from "re-sets itself" because it only has one checkpoint. Two checkpoints make the difference observable.

Finally I empty health with LoseHealth(3) twice and expect (8, 1) with 5 health. That is the second checkpoint's own position, which differs from the (8, 0.5) the player was teleported to and from the start. So the assertion really shows a respawn to the later checkpoint. Under a bug where SetCheckpoint only took effect the first time, the position would read (3, 1).

I keep the bubble out of the two-checkpoint case. The existing test waits 25 steps before it checks that the first bubble is gone, so right after leaving the first checkpoint a bubble object named SpeechBubble may still exist. GameObject.Find would then return whichever one it finds first. Bubble text and placement are already pinned by the single-checkpoint test, so the new case stays about which checkpoint is current and where the player comes back.

Everything new uses only calls the file already makes in the same shape. These are Scene.PlayerOnGround, Level.Make, Level.Trigger<DeathZone>, Level.Shape<BoxCollider2D>, Level.Checkpoint, Engine.Run, and GameManager.Instance with its LoseHealth, SetCheckpoint, currentHealth and currentCheckpoint. No import is needed. I also extend the header comment so it says respawns are now checked from each source of lost health, with and without a checkpoint, and after a later checkpoint takes over. No existing assertion is dropped or loosened. The only existing tests touched gain extra checks before or after what they already assert.

Positions follow the file's conventions: (0, 0.5) is the default start, checkpoints sit at y 1, and a respawn lands on the checkpoint object's own position. The example values can be traced directly. In the sharpened death zone test, health goes 5, 3, then 5 at (0, 0.5). In the attack case it goes 5, 1, then 5 at (7, 1). In the two-checkpoint case, currentCheckpoint goes first, second, second, and then health goes 5, 2, then 5 at (8, 1).

@@ -3,7 +3,9 @@
  * GameManager's health and on the player's position. Each test builds a small scene around
  * Scene.PlayerOnGround, adds one trigger or hazard, steps the engine and reads
  * GameManager.Instance. The respawn asserts show the default player starting at (0, 0.5) with 5
- * health.
+ * health. Respawns are checked from every source of lost health (death zones, LoseHealth and
+ * attacks), with and without a checkpoint, and after a later checkpoint takes over from an
+ * earlier one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +22,27 @@
         // takes all health, and with no checkpoint set the player respawns at the start with full
         // health.
         Level.Trigger<DeathZone>("DeathZone", new Vector3(20f, -10f), 10f, 2f);
+        // Health already lowered by 2 comes back in full as well, so the refill is observable.
+        GameManager.Instance.LoseHealth(2);
+        Assert.Equal(3, GameManager.Instance.currentHealth);
         player.transform.position = new Vector3(20f, -9f);
         Engine.Run(1);
         Assert.Equal(new Vector3(0f, 0.5f), player.transform.position);
+        Assert.Equal(5, GameManager.Instance.currentHealth);
+    }
+
+    [Fact]
+    public void DeathZoneRespawnsAtTheCurrentCheckpoint()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        GameObject checkpoint = Level.Make("Checkpoint", new Vector3(7f, 1f));
+        GameManager.Instance.SetCheckpoint(checkpoint);
+        // With a checkpoint set, the same zone sends the player there instead of the start, again
+        // with full health.
+        Level.Trigger<DeathZone>("DeathZone", new Vector3(20f, -10f), 10f, 2f);
+        player.transform.position = new Vector3(20f, -9f);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(7f, 1f), player.transform.position);
         Assert.Equal(5, GameManager.Instance.currentHealth);
     }
 
@@ -41,6 +61,12 @@
         GameManager.Instance.LoseHealth(3);
         Assert.Equal(new Vector3(7f, 1f), player.transform.position);
         Assert.Equal(5, GameManager.Instance.currentHealth);
+
+        // The refilled health counts from 5 again: another LoseHealth(3) leaves 2 and the player
+        // stays at the checkpoint.
+        GameManager.Instance.LoseHealth(3);
+        Assert.Equal(2, GameManager.Instance.currentHealth);
+        Assert.Equal(new Vector3(7f, 1f), player.transform.position);
     }
 
     /// <summary>
@@ -57,6 +83,22 @@
         Level.Shape<BoxCollider2D>(Level.Make("Attack", new Vector3(0f, 0.5f), tag), 1f, 1f, true);
         Engine.Run(1);
         Assert.Equal(health, GameManager.Instance.currentHealth);
+    }
+
+    [Fact]
+    public void AttackThatTakesTheLastHealthRespawnsAtTheCheckpoint()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        GameObject checkpoint = Level.Make("Checkpoint", new Vector3(7f, 1f));
+        GameManager.Instance.SetCheckpoint(checkpoint);
+        // LoseHealth(4) leaves 1, so the HeavyAttack's 2 takes health below zero. The checkpoint
+        // lies away from the attack, so the respawned player is out of its reach.
+        GameManager.Instance.LoseHealth(4);
+        Assert.Equal(1, GameManager.Instance.currentHealth);
+        Level.Shape<BoxCollider2D>(Level.Make("Attack", new Vector3(0f, 0.5f), "HeavyAttack"), 1f, 1f, true);
+        Engine.Run(1);
+        Assert.Equal(new Vector3(7f, 1f), player.transform.position);
+        Assert.Equal(5, GameManager.Instance.currentHealth);
     }
 
     [Fact]
@@ -110,6 +152,32 @@
     }
 
     [Fact]
+    public void LaterCheckpointReplacesTheEarlierOneForRespawns()
+    {
+        CharacterMove player = Scene.PlayerOnGround();
+        // Placing the player inside each checkpoint in turn makes it current: first the one at
+        // x 3, then the one at x 8.
+        CheckpointTrigger first = Level.Checkpoint(new Vector3(3f, 1f), "First.");
+        CheckpointTrigger second = Level.Checkpoint(new Vector3(8f, 1f), "Second.");
+        player.transform.position = new Vector3(3f, 0.5f);
+        Engine.Run(2);
+        Assert.Equal(first.gameObject, GameManager.Instance.currentCheckpoint);
+        player.transform.position = new Vector3(8f, 0.5f);
+        Engine.Run(2);
+        Assert.Equal(second.gameObject, GameManager.Instance.currentCheckpoint);
+
+        // Going back into the first checkpoint does not make it current again, so losing all
+        // health respawns at the later checkpoint with full health.
+        player.transform.position = new Vector3(3f, 0.5f);
+        Engine.Run(2);
+        Assert.Equal(second.gameObject, GameManager.Instance.currentCheckpoint);
+        GameManager.Instance.LoseHealth(3);
+        GameManager.Instance.LoseHealth(3);
+        Assert.Equal(new Vector3(8f, 1f), player.transform.position);
+        Assert.Equal(5, GameManager.Instance.currentHealth);
+    }
+
+    [Fact]
     public void ExitLoadsItsSceneAndTheOldLevelIsGone()
     {
         Scene.PlayerOnGround();
